The extension filter for listing files in a folder is too narrow. It takes exactly one extension and only in the form without a dot, so passing ".xml" quietly returns an empty list, and a folder that holds several kinds of message files has to be listed once per kind. The filter should accept the extension with or without a leading dot and should accept several extensions in one call, separated by ';', ',' or '|'. Matching stays case-insensitive, and a null or empty filter still returns every file name. Callers that pass "xml" today must get exactly what they get now.

GetFileNames reads every path from Directory.GetFiles. When extension is null or empty it adds each file name unchanged. Otherwise it splits the whole path on '.' and compares the last piece, lower-cased, with extension lower-cased. The comment above that comparison already warns that the extension must be given without a dot, and that warning is the first weakness. A caller who writes ".xml", which is the form Path.GetExtension produces, gets no error and no match, only an empty list that looks like an empty folder. The second weakness is that the filter holds one value. Collecting "xml" and "txt" files means two calls, two directory reads and a merge done by the caller.

I want the filter to accept a small list. Each entry may have a leading dot or not, and entries are separated by ';', ',' or '|'. I parse the list once, before the loop, into lower-cased entries with the dots stripped. Each file is then checked against that list. The parsing goes into a private helper, SplitExtensions, and the per-file test goes into another, HasExtension. This keeps the loop short and leaves the comparison rule in one place. Both helpers are private, so the public signature GetFileNames(string, string) stays the same and the existing call with "xml" still compiles.

In SplitExtensions, the string is split with RemoveEmptyEntries. Each piece is trimmed of spaces and then of leading dots, lower-cased, and added only when it is non-empty and not already present. A null or empty argument produces an empty list. So does an argument made only of separators or dots, such as ";" or ".". Inside the loop, "no filter" now means the parsed list is empty, not that the raw string is empty. That keeps the old behaviour for null and "", and it also makes a filter with no usable entries return all files. Before, such a filter matched almost nothing.

For the per-file test I use Path.GetExtension on the file name instead of splitting the full path. I could keep the split and strip dots from the argument, but the split reads the folder part too. For a file with no extension inside a folder such as "C:\data.v2", the last piece is "v2\readme". That never matches anything, because a parsed entry cannot contain a backslash, but the logic is hard to reason about. Path.GetExtension looks only at the name, returns the text from the last dot, and returns "" when there is none. I trim the dot, lower-case the rest, and require it to be non-empty and present in the list.

I keep ToLower on both sides instead of switching to an ordinal case-insensitive comparison. The old code compared with ToLower, and the caller that passes "xml" should see no change even under an unusual current culture. Both sides go through the same lowering, so they stay consistent with each other.

Here is a concrete case. Take a folder "C:\pool" holding "a.XML", "b.txt" and "c". With extension "xml", the present code compares "xml" with "xml" for the first file, "txt" for the second, and "c:\pool\c" for the third, and returns ["a.XML"]. The new code parses the list to ["xml"], gets extensions "xml", "txt" and "" from the names, and also returns ["a.XML"]. With extension ".xml;txt", the present code compares every last piece with ".xml;txt" and returns an empty list. The new code parses ["xml", "txt"] and returns ["a.XML", "b.txt"], in the order Directory.GetFiles delivered them.

Multi-part names behave as before. For "a.tar.gz", the old split gives "gz" and Path.GetExtension gives ".gz", so "gz" matches in both versions and "tar.gz" matches in neither. A name ending in a bare dot, "a.", gives an empty last piece under the old split and an empty extension under the new test. It matched nothing before and matches nothing now, because no parsed entry is empty. Duplicate entries such as "xml;.XML" collapse to one, so a file is never added twice. It could not be anyway, because each file is tested once.

Some things deliberately stay as they are. A null or empty path still returns null. Exceptions from Directory.GetFiles still reach the caller. The try/catch around the loop keeps its rethrow. Order follows Directory.GetFiles. IsFileInUse does not change, since the request concerns only listing.

The comments need updating. The file header says the method keeps files with "a given extension", and that becomes "one of the given extensions". The comment that insists on passing the extension without a dot would become false, so it goes away with the split it described. In its place, the helper carries a short note that only the file's own name is examined. The empty param tag for extension gets a description of the accepted forms and of what an empty filter means, because that is now the contract callers depend on.

The GSM modem code calls GetFileNames(hardDiskMsgPoolPath, "xml"). Under the new parsing that argument becomes ["xml"] and selects the same files in the same order, so that caller needs nothing. Other callers that might pass an argument containing one of the separator characters would now see it split. A real file extension essentially never contains ';', ',' or '|', so I accept that.

A test should pin several results. With "xml" and with ".XML" on a folder of mixed files, the method returns only the .xml names with their original casing. With "xml;txt", "xml, txt" and "xml|.txt" it returns both kinds in directory order. Null, "" and ";" each return every file, and a null path returns null. A file with no extension inside a folder whose name contains a dot is excluded by any filter and included when there is none.

@@ -1,6 +1,7 @@
 /*
- * Lists the file names in a folder, optionally keeping only those with a given extension. It also
- * tests whether a file can be opened with no sharing. Both methods are static and keep no state.
+ * Lists the file names in a folder, optionally keeping only those with one of the given extensions.
+ * It also tests whether a file can be opened with no sharing. Both methods are static and keep no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
         /// 获取文件夹中指定后缀名的文件名
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="extension"></param>
+        /// <param name="extension">
+        /// One or more extensions separated by ';', ',' or '|', each with or without a leading dot,
+        /// such as "xml", ".xml" or "xml;txt". Null, empty or only separators returns every file name.
+        /// </param>
         /// <returns></returns>
         public static List<string> GetFileNames(string path, string extension)
         {
@@ -28,6 +32,9 @@
 
                 files = new List<string>();
 
+                // The wanted extensions, lower-cased and without dots; an empty list means no filter.
+                List<string> extensions = SplitExtensions(extension);
+
                 try
                 {
                     if (filePaths != null && filePaths.Length > 0)
@@ -37,22 +44,14 @@
                             // Only the name is returned, without its folder.
                             string fileName = Path.GetFileName(filePath);
 
-                            if (string.IsNullOrEmpty(extension))
+                            if (extensions.Count == 0)
                             {
                                 //如果没有指定后缀名，则返回所有的文件名
                                 files.Add(fileName);
                             }
-                            else
+                            else if (HasExtension(fileName, extensions))
                             {
-                                // The extension is the text after the last '.' of the full path,
-                                // compared case-insensitively, so it is passed without a dot:
-                                // "C:\pool\a.TXT" matches "txt" but not ".txt".
-                                string[] fileNameArr = filePath.Split('.');
-
-                                if (fileNameArr[fileNameArr.Length - 1].ToLower() == extension.ToLower())
-                                {
-                                    files.Add(fileName);
-                                }
+                                files.Add(fileName);
                             }
                         }
                     }
@@ -66,6 +65,34 @@
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// 拆分后缀名列表
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static List<string> SplitExtensions(string extension)
+        {
+            List<string> extensions = new List<string>();
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return extensions;
+            }
+
+            foreach (var part in extension.Split(new char[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A leading dot is optional, so ".xml" and "xml" mean the same.
+                string item = part.Trim().TrimStart('.').ToLower();
+
+                if (item.Length > 0 && !extensions.Contains(item))
+                {
+                    extensions.Add(item);
+                }
+            }
+
+            return extensions;
         }
 
         /// <summary>
@@ -98,5 +125,20 @@
             // A file that does not exist counts as not in use.
             return false;
         }
+
+        /// <summary>
+        /// 判断文件名是否为指定后缀名之一
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="extensions"></param>
+        /// <returns></returns>
+        private static bool HasExtension(string fileName, List<string> extensions)
+        {
+            // Only the file's own name is examined, compared case-insensitively; a name without a
+            // dot has no extension and matches nothing.
+            string fileExtension = Path.GetExtension(fileName).TrimStart('.').ToLower();
+
+            return fileExtension.Length > 0 && extensions.Contains(fileExtension);
+        }
     }
 }
